When a gun research message arrives, its progress goes to Strengthener and the message keeps nothing. A screen that opens later cannot ask this class how far a gun has come, and nothing else can learn that a gun's progress has moved, or from what value. Let client code ask for the last received progress of a gun, list the guns that have any, and be told when a gun's progress changes, including the earlier value. It must be possible to forget it all when the player changes. Strengthener's calls and the wire layout stay as they are.

Today process does one thing: it calls Strengthener.GunResearch with gunid and progress. Both values live only in the fields of that one message object. Once process returns, this class has no memory of what came in, so the newest progress of a gun can be learned here only by being on the receiving end of that single call.

That hurts in two ways. Code that starts after a message arrived, such as a screen opened later, has nowhere in this class to ask. Code that wants to react to a step has no way to hook in, and even the call to Strengthener carries only the new value, not the one it replaces. Strengthener may well keep some state of its own, and that is worth checking, but the message class is where every value passes, so a small record here is complete by construction.

The progress looks like an absolute value rather than an increment. The game server session sends new ScGunResearch(gunId, done + 1), which reads as a running total. So the record stores the newest value as it stands and never sums anything. It also does not keep a maximum: if the server ever sends a lower number, say after a reset, the server is right and the client should follow it.

I keep the record as a static dictionary from gun id to progress, since each message is a fresh object and the knowledge has to outlive it. An instance field could not do this. Changing the signature of Strengthener.GunResearch to pass the earlier value along would reach into another class and still leave late code without an answer, so I leave that call exactly as it is.

Only process may write to the record. The two-argument constructor is what the server session uses to build something to send, and building a message says nothing about what a client has received. If the constructor recorded values, a process that both builds and handles messages would mix the two up. I state this at the constructor because it is the obvious place to get it wrong later.

Order inside process matters. I store the value first, then call Strengthener, then tell listeners. Storing first means that anything Strengthener sets off can already query the record and get the value it was just handed. Telling listeners last means they run when both the record and Strengthener have the new value. If GunResearch throws, the record still holds what the server said, but no listener is called, and the exception leaves process as it does now.

Take gun 4 with progress 10, then gun 4 with progress 30. Under the present lines Strengthener gets (4, 10) and (4, 30), and that is all. Under the new lines it gets the same two calls, a listener gets gun 4 with no earlier value and 10, then gun 4 with 10 and 30, and a query for gun 4 afterwards answers 30. A query for gun 7, which had no message, answers null.

A repeated message is the next case. If (4, 30) comes a second time, Strengthener is still called, because today it is and I have no ground to filter its input. Listeners are not called, since nothing changed. The comparison is between a nullable int and an int, so a missing earlier value always counts as different, and a first message with progress 0 is announced like any other.

That is also why I use null for the missing value and not 0 or -1. Zero is a plausible progress for research that has just begun, and a negative marker would be a rule every caller has to remember. With a nullable result the compiler makes the caller deal with it.

I don't know for certain which thread runs process; it is probably the main one, but a network thread is conceivable. A lock around each access to the dictionary is cheap at this message rate. Listeners are called outside the lock, so a slow listener does not block readers. The handler is copied to a local before the null test, so an unsubscribe in between cannot turn the call into a null reference. Storing reuses the query while holding the lock, which is fine because the lock is reentrant.

The list of guns is returned as a fresh sorted array. Handing out the key collection would let a caller loop over it while a message changes the dictionary, which throws. Sorting by id gives a screen a stable order instead of whatever the dictionary happens to yield. A gun stays in that list until the record is cleared, even if its research is finished, because the message does not say what value means finished.

Static state brings one duty: a second player logging in during the same run must not see the first one's guns. So there is a way to clear everything, and the logout or login code has to call it; where that belongs still has to be checked. Clearing does not notify listeners, since there is no new progress to report. After it, the next message for gun 4 counts as a first one, so even an unchanged 30 is announced, with null as the earlier value. Listeners are static too, so a screen that subscribes must unsubscribe when it closes, or it is kept alive.

The header comment has to say that process now keeps a record and that none of it goes on the wire; gunid then progress remains the whole layout. Tests should pin down the 10, 30, 30 sequence with its two notifications, a falling value being stored and announced, the null for an unknown gun, the ascending list, a constructed but unprocessed message leaving the record alone, and the clean start after clearing. As process is protected, a test probably needs a small subclass or the normal dispatch to run it.

@@ -2,13 +2,21 @@
  * Carries two ints, a gun id and a progress value, as protocol message 786478. After unmarshal
  * fills both fields from the stream, process hands them to Strengthener.GunResearch. The wire
  * layout is gunid then progress, and marshal and unmarshal must keep that order.
+ * process also records the newest progress of each gun, so code that was not running when a
+ * message arrived can still ask for it. None of that record goes on the wire.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using xio;
 using com.syvanex.io;
 
 namespace com.syvanex.equip
 {
+	/// <summary>
+	/// One research step of a gun, and the record of the newest progress received for every gun.
+	/// The record is static and outlives the messages; call ForgetProgress when the player changes.
+	/// </summary>
 	public class ScGunResearch : xio.Protocol 
 	{
 		public const int PROTOCOL_TYPE = 786478;
@@ -16,10 +24,23 @@
 		public int gunid;
 		public int progress;
 		
+		/// <summary>
+		/// Told after a received message has changed the progress of a gun. before is null when the
+		/// gun had no progress on record.
+		/// </summary>
+		public delegate void ProgressHandler(int gunid, int? before, int progress);
+		public static event ProgressHandler ProgressChanged;
+		
+		// Newest received progress by gun id. Touch it only while holding a lock on it.
+		private static readonly Dictionary<int, int> latest = new Dictionary<int, int>();
+		
 		public ScGunResearch()
 		{
 		}
 		
+		/// <summary>
+		/// Builds a message to send. This leaves the record alone; only process writes to it.
+		/// </summary>
 		public ScGunResearch(int _gunid_, int _progress_)
 		{
 			this.gunid = _gunid_;
@@ -29,7 +50,14 @@
 		protected override void process()
 		{
 			// protocol handle
+			// The record comes first, so anything GunResearch sets off can already query it.
+			// Listeners come last, once Strengthener has the new value too.
+			int? before = Remember(gunid, progress);
 			Strengthener.GunResearch(gunid, progress);
+			
+			ProgressHandler handler = ProgressChanged;
+			if (handler != null && before != progress)
+				handler(gunid, before, progress);
 		}
 		
 		public override int getType()
@@ -118,6 +146,60 @@
 			return c;
 		}
 		
+		#region /// =================================== progress record ===================================
+		/// <summary>
+		/// The progress last received for a gun, or null if there is none on record.
+		/// </summary>
+		public static int? LatestProgress(int gunid)
+		{
+			lock (latest)
+			{
+				int found;
+				if (latest.TryGetValue(gunid, out found))
+					return found;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The ids of all guns with progress on record, lowest first, in a new array.
+		/// </summary>
+		public static int[] GunsWithProgress()
+		{
+			int[] guns;
+			lock (latest)
+			{
+				guns = new int[latest.Count];
+				latest.Keys.CopyTo(guns, 0);
+			}
+			Array.Sort(guns);
+			return guns;
+		}
+		
+		/// <summary>
+		/// Empties the record without telling listeners. The next message of each gun then counts
+		/// as its first.
+		/// </summary>
+		public static void ForgetProgress()
+		{
+			lock (latest)
+			{
+				latest.Clear();
+			}
+		}
+		
+		// Stores the progress of a gun and returns the one it replaces, or null.
+		private static int? Remember(int gunid, int progress)
+		{
+			lock (latest)
+			{
+				int? before = LatestProgress(gunid);
+				latest[gunid] = progress;
+				return before;
+			}
+		}
+		#endregion
+		
 		#region /// =================================== factory ===================================
 		public class Factory : IFactory
 		{
